An IP GPS device can be set up in ways that can never work, and the configuration has no opinion about it. A port can be switched on without a host or with port number 0, a multicast port can hold an ordinary address, and two devices can share a name although lookup by name only ever reaches the first. The user then gets a silent device and no hint why. We want to ask a single device or the whole list what is wrong and get wording fit for display. Loading, saving, comparing and lookup must keep behaving as they do.

The configuration classes are good at carrying settings around and say nothing about whether those settings make sense. The port comparison ends by checking mHost and mPort for equality and returning true, and the device comparison does the same with its two ports. That tells a caller whether two settings are the same, never whether either of them can work. Two enabled TCP ports with an empty host and port number 0 compare as equal, and that is all anyone learns about them.

Names have a similar gap. The comment on HasDeviceName admits that duplicate names are not prevented, and the one on GetDevice says it returns a copy of the first config with a matching name. Put together, a second device with the same name sits in the list but cannot be fetched by name. Somebody who edits that second device and then selects it by name gets the settings of the first one.

The settings screens do consult HasDeviceName, so some protection against duplicates probably exists while a device is being edited. A list also arrives from stored XML, though, and LoadFromXmlString returns only the parser's success flag. That flag answers whether the text was readable, so a list can load successfully and still hold a device that has no chance of working.

I want the knowledge of what makes a port usable to live beside the port's own fields. The alternative is to put the checks in each screen, but a screen that edits one port cannot judge names across the list, and anything else that wants to warn the user would have to repeat the rules. I also decide against making load or save refuse bad settings. A half-finished device is a legitimate thing to store, and rejecting it would lose user input and change what existing callers get today.

So the check is a question that callers ask, with a list of findings as the answer. A plain bool would be smaller, but it leaves the screen unable to say what to fix. Each finding is a Problem with a place (the device itself, the NMEA port or the RTCM port) and a type. When asked through the list it also carries the position of the device, because a name is useless for pointing at a device whose very fault is a missing or repeated name.

The port rules start with the enabled flag. A disabled port is not used, so whatever its host and number hold is harmless and CollectProblems returns at once. An enabled port needs a number other than 0. mPort is a UInt16, so there is no upper bound to check. Host and number are judged independently, which lets the user see both faults in one go instead of fixing one only to meet the other.

The host rule depends on direction and protocol. The device code builds its local endpoint from IPAddress.Any and the NMEA port number, so for plain UDP the NMEA side probably only listens and never needs to know a host. Flagging an empty host there would be a false alarm on a working setup. CollectProblems therefore takes a flag saying whether the port receives, and only the combination of receiving and plain UDP may leave the host empty. The RTCM port carries corrections outward, so it always needs a destination when it is enabled.

A host that is filled in is tested for form only. Uri.CheckHostName from the standard library accepts names as well as numeric addresses and gives Unknown for text that is neither, such as a name with a space in it. I do not resolve names. That would need a network, could block the screen, and would call a correct setting wrong merely because the phone is offline.

Multicast is stricter, since the host has to be a group address. IsMulticastAddress parses the text and requires an IPv4 address whose first byte lies between 224 and 239 inclusive. I leave IPv6 groups out on purpose: the local endpoint uses the IPv4 wildcard, so an IPv6 group most likely cannot be joined. That is worth confirming against the socket code, and if it turns out to be supported, this one function is where to widen it.

At device level there are two more findings. A name that is empty or only white space is reported as missing, and a device with neither port enabled is reported once, since it can do nothing at all. That last one matters because skipping disabled ports would otherwise make a completely idle device look perfect. An RTCM port on its own is not reported; it is an odd arrangement, but I have no ground to call it wrong.

Duplicates can only be judged by the list. GetProblems there walks the configs in order and remembers the names in a HashSet, whose default string comparison is ordinal and so agrees with the exact, case-sensitive lookup. "Rover" and "rover" are different devices to GetDevice and must stay different here. The later device gets the finding, because it is the one that cannot be reached. Missing names are left out of this test so that two unnamed devices are each reported as unnamed and not also as copies of one another.

Two inputs make the effect concrete. Take a device "Rover" with its NMEA port enabled over TCP, an empty host and number 0, and RTCM disabled. Today it compares and loads without complaint. With the check it yields "NMEA port: host is missing" and "NMEA port: port number is missing". Then take a list of two devices called "Rover", the first sound, the second with multicast NMEA, a host starting with 192 and number 0. The answer has three findings, all at index 1: the repeated name, the host that is not a multicast address, and the missing number. Changing the host to a valid address starting with 239 removes only the middle one.

The wording belongs next to ProtocolToUiString, which already turns an enum value into a display label and asserts on a value it does not know. I follow that pattern, including the "???" fallback, and prefix port findings with the port they concern. The device name stays out of the text so that a screen which already shows the name need not repeat it. The comments on lookup, load and save should also point at the check, so nobody takes a successful load for a clean bill of health.

Tests should pin the borders: first bytes 223, 224, 239 and 240; an empty host over plain UDP accepted for NMEA and refused for RTCM; a disabled port with nonsense in it staying quiet; names differing only in case not counted as duplicates; and indexes matching list positions. They should also confirm that asking changes nothing in the configs. The index describes the list at the time of asking, so a caller that sorts afterwards has to ask again, and the comment on Problem says so.

@@ -3,10 +3,14 @@
  * port carries an enabled flag, a protocol, a host and a port number. Copy constructors create new
  * port objects, and IsEqual compares field by field. The list type copies, compares in order,
  * looks configs up by exact name, sorts by name, and converts to and from XML. Static helpers map
- * protocols to UI labels and to XML tokens.
+ * protocols to UI labels and to XML tokens. GetProblems, on a device or on the list, reports the
+ * settings that keep a device from working; nothing is rejected or changed because of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace WelvaZo.Core
@@ -20,6 +24,42 @@
       MulticastUDP
     }
 
+    public enum ProblemPlace
+    {
+      Device,
+      NmeaPort,
+      RtcmPort
+    }
+
+    public enum ProblemType
+    {
+      NameMissing,
+      NameDuplicate,
+      NoPortEnabled,
+      HostMissing,
+      HostMalformed,
+      HostNotMulticast,
+      PortNumberMissing
+    }
+
+    /// <summary>
+    /// One setting that keeps a device from working. mDeviceIndex is the device's position in the
+    /// list at the time of the check, or -1 when a single device was checked.
+    /// </summary>
+    public class Problem
+    {
+      public int mDeviceIndex;
+      public ProblemPlace mPlace;
+      public ProblemType mType;
+
+      public Problem(ProblemPlace aPlace, ProblemType aType)
+      {
+        mDeviceIndex = -1;
+        mPlace = aPlace;
+        mType = aType;
+      }
+    }
+
     public class IpGpsPort
     {
       public bool mEnabled;
@@ -58,6 +98,46 @@
         if (mPort != aOther.mPort)
           return false;
         return true;
+      }
+
+      /// <summary>
+      /// Adds a Problem for each setting that keeps this port from working. A disabled port is not
+      /// checked. A port that receives over plain UDP only listens, so it may leave the host empty.
+      /// </summary>
+      public void CollectProblems(ProblemPlace aPlace, bool aReceives, List<Problem> aProblems)
+      {
+        if (!mEnabled)
+          return;
+
+        if (string.IsNullOrEmpty(mHost))
+        {
+          if (!aReceives || mProtocol != Protocol.UDP)
+            aProblems.Add(new Problem(aPlace, ProblemType.HostMissing));
+        }
+        else if (mProtocol == Protocol.MulticastUDP)
+        {
+          if (!IsMulticastAddress(mHost))
+            aProblems.Add(new Problem(aPlace, ProblemType.HostNotMulticast));
+        }
+        else if (Uri.CheckHostName(mHost) == UriHostNameType.Unknown)
+          aProblems.Add(new Problem(aPlace, ProblemType.HostMalformed));
+
+        if (mPort == 0)
+          aProblems.Add(new Problem(aPlace, ProblemType.PortNumberMissing));
+      }
+
+      /// <summary>
+      /// Only numeric IPv4 addresses count. Multicast groups have a first byte from 224 to 239.
+      /// </summary>
+      public static bool IsMulticastAddress(string aHost)
+      {
+        IPAddress address;
+        if (!IPAddress.TryParse(aHost, out address))
+          return false;
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+          return false;
+        byte firstByte = address.GetAddressBytes()[0];
+        return firstByte >= 224 && firstByte <= 239;
       }
     }
 
@@ -93,6 +173,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks this device alone; the result is empty when nothing is wrong. Duplicate names are
+    /// found only by IpGpsDeviceConfigList.GetProblems.
+    /// </summary>
+    public List<Problem> GetProblems()
+    {
+      List<Problem> problems = new List<Problem>();
+      if (string.IsNullOrWhiteSpace(mName))
+        problems.Add(new Problem(ProblemPlace.Device, ProblemType.NameMissing));
+      if (!mNmeaPort.mEnabled && !mRtcmPort.mEnabled)
+        problems.Add(new Problem(ProblemPlace.Device, ProblemType.NoPortEnabled));
+      mNmeaPort.CollectProblems(ProblemPlace.NmeaPort, true, problems);
+      mRtcmPort.CollectProblems(ProblemPlace.RtcmPort, false, problems);
+      return problems;
+    }
+
   }
 
   public class IpGpsDeviceConfigList : ListEx<IpGpsDeviceConfig>
@@ -137,7 +233,8 @@
     }
 
     /// <summary>
-    /// Matches names exactly and case-sensitively. Duplicate names are not prevented here.
+    /// Matches names exactly and case-sensitively. Duplicate names are not prevented here, but
+    /// GetProblems reports them.
     /// </summary>
     public bool HasDeviceName(string aName)
     {
@@ -151,7 +248,8 @@
 
     /// <summary>
     /// Returns a copy of the first config with a matching name, so changes to the result do not
-    /// affect the list. Returns null when no config matches.
+    /// affect the list. Returns null when no config matches. A later config with the same name
+    /// cannot be reached this way, which is why GetProblems reports it.
     /// </summary>
     public IpGpsDeviceConfig GetDevice(string aName)
     {
@@ -177,7 +275,8 @@
 
     /// <summary>
     /// The list is cleared before parsing, and the parser fills this list directly. The return
-    /// value is the parser's success flag.
+    /// value is the parser's success flag. It does not tell whether the loaded devices can work;
+    /// GetProblems does.
     /// </summary>
     public bool LoadFromXmlString(string aXmlString)
     {
@@ -189,7 +288,8 @@
     /// <summary>
     /// Builds the XML by hand. The name and hosts are escaped through ExportUtils.FixupXmlString,
     /// flags are written as "true" or "false", protocols as lowercase tokens and ports as numbers.
-    /// For each device, nmeaport is written before rtcmport.
+    /// For each device, nmeaport is written before rtcmport. Settings are written as they stand,
+    /// even those that GetProblems reports.
     /// </summary>
     public string SaveToXmlString()
     {
@@ -221,6 +321,32 @@
       
       b.Append("</ipgpsdevicelist>");
       return b.ToString();
+    }
+
+    /// <summary>
+    /// Checks every device, in list order. Names are compared exactly, as in GetDevice, and a
+    /// duplicate is reported for each later device, not for the first one with that name.
+    /// </summary>
+    public List<IpGpsDeviceConfig.Problem> GetProblems()
+    {
+      List<IpGpsDeviceConfig.Problem> problems = new List<IpGpsDeviceConfig.Problem>();
+      HashSet<string> namesSeen = new HashSet<string>();
+      for (int i = 0; i < Count; i++)
+      {
+        string name = this[i].mName;
+        List<IpGpsDeviceConfig.Problem> deviceProblems = this[i].GetProblems();
+        if (!string.IsNullOrWhiteSpace(name) && !namesSeen.Add(name))
+        {
+          deviceProblems.Insert(0, new IpGpsDeviceConfig.Problem(
+            IpGpsDeviceConfig.ProblemPlace.Device, IpGpsDeviceConfig.ProblemType.NameDuplicate));
+        }
+        foreach (IpGpsDeviceConfig.Problem aProblem in deviceProblems)
+        {
+          aProblem.mDeviceIndex = i;
+          problems.Add(aProblem);
+        }
+      }
+      return problems;
     }
 
     /// <summary>
@@ -238,6 +364,43 @@
           return "UDP (multicast)";
         default:
           exc.Assert(false); //unrecognized protocol type
+          return "???";
+      }
+    }
+
+    /// <summary>
+    /// Names the port concerned, if any, and what is wrong. The device name is left to the caller.
+    /// </summary>
+    public static string ProblemToUiString(IpGpsDeviceConfig.Problem aProblem)
+    {
+      string text = ProblemTypeToUiString(aProblem.mType);
+      if (aProblem.mPlace == IpGpsDeviceConfig.ProblemPlace.NmeaPort)
+        return "NMEA port: " + text;
+      if (aProblem.mPlace == IpGpsDeviceConfig.ProblemPlace.RtcmPort)
+        return "RTCM port: " + text;
+      return text;
+    }
+
+    private static string ProblemTypeToUiString(IpGpsDeviceConfig.ProblemType aType)
+    {
+      switch (aType)
+      {
+        case IpGpsDeviceConfig.ProblemType.NameMissing:
+          return "name is missing";
+        case IpGpsDeviceConfig.ProblemType.NameDuplicate:
+          return "name is already used by another device";
+        case IpGpsDeviceConfig.ProblemType.NoPortEnabled:
+          return "no port is enabled";
+        case IpGpsDeviceConfig.ProblemType.HostMissing:
+          return "host is missing";
+        case IpGpsDeviceConfig.ProblemType.HostMalformed:
+          return "host is not a valid name or address";
+        case IpGpsDeviceConfig.ProblemType.HostNotMulticast:
+          return "host is not an IPv4 multicast address";
+        case IpGpsDeviceConfig.ProblemType.PortNumberMissing:
+          return "port number is missing";
+        default:
+          exc.Assert(false); //unrecognized problem type
           return "???";
       }
     }
